After a recalculation, the remaining driving time may have been cut down by the driving window or the duty period, but the counters only show the final number. Let code holding the counter manager find out which of the three limits determines it, so drivers can be told why they must stop. Existing counter values must stay the same.

The capping step first lowers DrivingWindowLeft to DutyPeriodDurationLeft when the duty period is shorter, then lowers DrivingTimeLeft to DrivingWindowLeft when the window is shorter. Both assignments overwrite the earlier value, so the cause is lost. With duty left 3, window 5 and driving left 4, all three counters end at 3. A reader of the public properties sees three equal numbers and cannot tell that the duty period is the cause. Comparing the counters afterwards does not help, because a window that was 3 by itself looks the same as one capped to 3.

The two comparisons are the only point where the answer is known, so I record it there. A local starts as the driving window and becomes the duty period if the first cap applies. The result starts as driving time and takes over that local if the second cap applies. That carries the cause through both steps without keeping copies of the uncapped numbers. The alternative is to expose the uncapped values and let each consumer compare them, but that would repeat the capping order outside this class. I assign the property once, after both checks, so a concurrent reader never sees an intermediate cause.

For 3, 5 and 4 the counters still all become 3, and DrivingLimitedBy now reads DutyPeriod. For duty 6, window 2 and driving 4, driving time becomes 2 and the cause is DrivingWindow. For duty 6, window 5 and driving 4, neither cap applies and the cause is DrivingTime. Both comparisons are strict, so on a tie the limit that was not replaced is named: duty 3, window 3 and driving 4 gives DrivingWindow. The property is nullable, so it is null until a first calculation has run and does not claim a limit that nobody has worked out.

The setter is private, since only the calculation can know the cause. The manager is registered as a singleton behind ILogbookCounterManager, and that registration keeps compiling because the class only gains members. Consumers that hold the interface need the concrete type for now; extending the interface or the published message is a separate step in other files. Tests should pin the three causes, the tie and the null starting value, and check that the three numbers match what they are today.

@@ -52,6 +52,19 @@
         public double DrivingTimeLeft { get; set; }
         public double DutyPeriodDurationLeft { get; set; }
 
+        public enum DrivingLimitSource
+        {
+            DrivingTime,
+            DrivingWindow,
+            DutyPeriod
+        }
+
+        /// <summary>
+        /// The limit that determines DrivingTimeLeft after capping; null until the first
+        /// recalculation. On a tie the limit that did not have to be lowered is named.
+        /// </summary>
+        public DrivingLimitSource? DrivingLimitedBy { get; private set; }
+
         public LogbookCounterManager(IMvxMessenger mvxMessenger, ITimeManager timerManager,
             ILogbookManager logbookManager, ILogbookUsManager elsManager, ILogbookEntryManager logbookEntryManager, ILogbookRuleManager logbookRuleManager, ICommonFunctions commonFunctions, ILogger logger)
         {
@@ -171,15 +184,20 @@
                     // The window is capped by the remaining duty period before driving time is
                     // capped by the window, so both limits reach DrivingTimeLeft; duty left 3,
                     // window 5 and driving left 4 all become 3.
+                    var windowLimitedBy = DrivingLimitSource.DrivingWindow;
                     if (DutyPeriodDurationLeft < DrivingWindowLeft)
                     {
                         DrivingWindowLeft = DutyPeriodDurationLeft;
-                    }
-
+                        windowLimitedBy = DrivingLimitSource.DutyPeriod;
+                    }
+
+                    var drivingLimitedBy = DrivingLimitSource.DrivingTime;
                     if (DrivingWindowLeft < DrivingTimeLeft)
                     {
                         DrivingTimeLeft = DrivingWindowLeft;
-                    }
+                        drivingLimitedBy = windowLimitedBy;
+                    }
+                    DrivingLimitedBy = drivingLimitedBy;
 
                     // Only state refreshes store the final limits on the current entry; timer and
                     // entry updates just publish them.
